HTML in the app can refer to its images in two ways: the old /Images/ query form and the /api/Image/ path form. Today there is only one expression per form. Finding every image means running both and merging the results, and the path expression reports just the last image when several share a line.

Please offer one call that takes an HTML text and returns the ids of all images it refers to, whichever form is used. Ids should come in order of first appearance, each once, with upper-case ids recognised. The two existing expressions must keep their exact values.

The class offers two expressions for image references, LegacyImageSourcePattern and ApiImageSourcePattern, each ending in the same named id group. They are plain strings, so whoever wants all the images in an HTML text has to run each one, choose regex options, read the group and combine two result sets. Combining them also loses the document order, because each run only knows about its own form.

The path expression has a second problem when used for a list. After src=" it has a greedy .* before /api/Image/, and that dot happily runs past the closing quote. Given <img src="/api/Image/a/11111111-1111-1111-1111-111111111111"><img src="/api/Image/a/22222222-2222-2222-2222-222222222222"> on one line, it produces a single match that starts at the first src and ends at the second id. The first id is swallowed and only the one made of twos is captured. The same happens when an unrelated image comes first on the line, since the match simply starts there.

I could change that .* in place, but both patterns are internal constants, and other code probably replaces or reads the text of group 1 as well as the id. Altering what they match would change results for such code without anyone asking. So their values stay exactly as they are, and the new behaviour lives in a separate method, FindImageIds, with its own private pattern. That pattern is an alternation of the two forms, which means one pass from left to right and an order that needs no sorting afterwards.

In the combined pattern every open stretch excludes the double quote: [^"]{36} for the application id, [^"]* ahead of /api/Image/, and [^/"]* for the segment after it. A match therefore cannot leave the attribute it started in. For the line above, the new method returns the id of ones and then the id of twos. The old form keeps both separators, because &(?:amp;)?imageId= accepts the encoded and the bare ampersand just as the present group does.

A third copy of the long 8-4-4-4-12 expression would be asking for drift, so I move it into a private constant, ImageIdGroup, and compose all three patterns from it. Concatenating constants is still a constant expression, so the two existing members stay const and come out character for character the same, including the group numbering. The new regex itself is a static readonly field, built once from a constant, so it does not rely on the order in which static fields of a partial class are initialised.

Case is the other gap. The id group only lists a-z and digits, so an old-form source with the id ABCDEF01-2345-6789-ABCD-EF0123456789 is not matched by LegacyImageSourcePattern unless the caller passes IgnoreCase. The new method always uses IgnoreCase together with CultureInvariant, so it returns that id, spelled as the HTML spells it. Because the same image may appear once in upper and once in lower case, duplicates are dropped with an ordinal comparison that ignores case, and the first spelling wins. I return strings and not Guid values, since the group also admits letters beyond f and parsing could then fail on something the patterns accept today.

Some limits stay on purpose. Attributes in single quotes are not recognised by the present patterns and will not be by the new one, and the old form must still start directly with /Images/ after the quote. An HTML text without images gives an empty list, and a null text throws ArgumentNullException from Regex.Matches, which seems right for a missing argument. The comment at the top speaks of two regexes and of constants only, so it needs to follow. The class is partial, and a caller elsewhere fills noResultsMessage from AppConstants.EMPTY; nothing here touches that member, but it still has to be checked that no other part already uses one of the new names.

A test should pin down the two images on one line, a text mixing both forms with the path form first, to prove document order, and both ampersand spellings. It should also cover an upper-case id, the same id repeated in different case, and a foreign image ahead of one of ours on the same line. Finally, it is worth comparing the two existing constants with their full literal text, so that the shared id group can never quietly change them.

@@ -1,15 +1,23 @@
 /*
  * Keeps the app's shared constants in a partial static class, so other partial parts can add
- * members to the same AppConstants type. The constants are two regexes that capture an image GUID
+ * members to the same AppConstants type. The constants are the regexes that capture an image GUID
  * from HTML src attributes, module names, and keys for device, language, preview, list state,
  * filters, LinkedIn, contacts, events and push notifications, plus a default coordinate pair.
  * Because they are const, every use compiles the value in, so a change needs a rebuild of every
- * user.
+ * user. FindImageIds applies the image regexes' two source forms to a whole HTML text at once.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace A
 {
     internal static partial class AppConstants
     {
+        /// <summary>
+        /// The id group shared by every image source pattern: 8-4-4-4-12 lowercase letters or digits.
+        /// </summary>
+        private const string ImageIdGroup = "(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12})";
         /// <summary>
         /// This is a regular string literal, so each backslash-quote becomes a quote and the
         /// doubled backslash reaches the regex as a single one, which makes the ? literal. The
@@ -17,8 +25,13 @@
         /// &amp;amp;imageId= or &amp;imageId=, then the id group of 8-4-4-4-12 lowercase letters or
         /// digits. An uppercase GUID fails unless the match is case-insensitive.
         /// </summary>
-        internal const string LegacyImageSourcePattern = "src=\"(/Images/\\?applicationId=.{36}(&amp;|&)imageId=(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))";
-        internal const string ApiImageSourcePattern = "src=\"(.*/api/Image/[^/]*/(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))";
+        internal const string LegacyImageSourcePattern = "src=\"(/Images/\\?applicationId=.{36}(&amp;|&)imageId=" + ImageIdGroup + ")";
+        internal const string ApiImageSourcePattern = "src=\"(.*/api/Image/[^/]*/" + ImageIdGroup + ")";
+        /// <summary>
+        /// Matches either source form. No part before the id can cross a double quote, so a match
+        /// stays inside one src attribute even when several images share a line.
+        /// </summary>
+        private const string AnyImageSourcePattern = "src=\"(?:/Images/\\?applicationId=[^\"]{36}&(?:amp;)?imageId=|[^\"]*/api/Image/[^/\"]*/)" + ImageIdGroup;
         public const string ImageModule = "system.image";
         public const string DocumentsModule = "system.documents";
         public const string UpdateModule = "system.update";
@@ -85,5 +98,26 @@
         /// </summary>
         internal const double DefaultLatitude = 37.7577;
         internal const double DefaultLongitude = -122.4376;
+
+        private static readonly Regex AnyImageSource = new Regex(AnyImageSourcePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the ids of all images the HTML refers to, in either source form and in order of
+        /// first appearance. Ids that differ only in case count as one; the first spelling is kept.
+        /// </summary>
+        internal static IList<string> FindImageIds(string html)
+        {
+            List<string> imageIds = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in AnyImageSource.Matches(html))
+            {
+                string imageId = match.Groups["id"].Value;
+                if (seen.Add(imageId))
+                {
+                    imageIds.Add(imageId);
+                }
+            }
+            return imageIds;
+        }
     }
 }
